When a handler of this list opens a dialog and the user cancels it, the handler has no way to tell the list. A cancelled new entry, edit or deletion still marks the list as changed by the user, and a cancelled copy leaves its "<Copy>" row behind, selected. Handlers should be able to report that the user cancelled. The list should then not count that call as a change, and for a copy it should take the provisional row back out and return the selection to the source row. Handlers that report nothing must see today's behaviour.

The list does no editing itself. It raises an event with a `VirtualListViewEditEventArgs` and leaves the work to the subscriber. The only thing a subscriber can send back through those arguments is `Fertig`, and that has one meaning: stop a multi-row delete. Nothing says "the user backed out", although that is an ordinary outcome for a handler that probably opens a dialog or a confirmation box.

The effect shows first in `changedByUser`. In the edit, new and delete paths the flag is set to true directly after the handler returns, and the comment in the edit path says so openly: whatever the handler did. Say the flag is false, one row is selected, and the user opens it and presses Cancel. Today the flag ends up true although nothing is different. Code that uses the flag to decide whether to ask about saving would then probably ask for no reason.

The copy path is worse, because the list has already acted before the handler runs. It adds a row with the text "<Copy>", deselects the source, selects the new row and only then calls `ItemBearbeiten`. With five rows in the list and a handler whose user cancels, six rows remain, the last one is a stub, and it is the selected one. A handler could clean up by hand, but the arguments give it only the new row and the source's Tag, not the source row, so it cannot easily put the selection back.

I therefore want a second result on the event arguments, next to `Fertig` and in the same form: a public bool field `Abgebrochen`, false by default. The default matters most for compatibility. A handler written before the field exists never sets it, so every condition I add evaluates as it does today and the flag and the rows end up as they do now. All constructors leave it at its initial value, so they need no attention.

I considered reusing `Fertig` and rejected it. Existing delete handlers may set it after a deletion that really happened, for instance when they process the whole selection at once and want no further calls. Reading it as a cancellation would lose a genuine change. I also considered a cancellable argument type in the style of `CancelEventArgs`, but that would alter the base class of a public type only to gain a bool, and its usual meaning is to prevent something that is about to happen. Here the handler reports afterwards how things went.

In the edit and new paths the rule is simply that `changedByUser` becomes true unless the handler reports a cancellation. It is important that a cancellation does not set the flag to false. If an earlier edit succeeded and a later one is cancelled, the list has still been changed, so true has to stay true. In the first example the flag now stays false; with an earlier successful edit it stays true.

For delete, the arguments are created afresh for every selected row, so the answer applies per row. With three rows selected, where the user confirms the first and declines the other two, the flag becomes true because of the first. If all three are declined it keeps its old value. I keep cancellation separate from stopping: the loop goes on to the next row unless `Fertig` is set. A handler that wants "cancel everything" sets both, and one that asks row by row can decline a single one.

For copy, the clean-up has to tolerate handlers that have already acted on their own. A handler may have removed the stub itself or reloaded the list, so I remove the new row only while its `ListView` is still this list. The source is selected again only if it also still belongs to this list and nothing else is selected, so a selection the handler made on purpose survives. The order counts: the stub goes first, otherwise it would itself be the existing selection. With five rows and a cancelled copy, five rows remain and the source is selected. The copy path does not set `changedByUser` today, and I leave that alone, since it is a different question from cancellation.

One limit remains. If several handlers are attached to the same event, they share one arguments object, so a cancellation reported by any of them counts for the whole call unless a later one resets it. `Fertig` is shared in the same way, and I see no need for anything more elaborate here.

Tests should pin down the flag after a cancelled and a completed call for edit, new and delete, including a cancellation that follows a real change. They should also cover a delete with mixed answers, and a cancelled copy that leaves the row count as before with the source selected. A copy whose handler removes the stub itself and then reports cancellation must pass without an exception, and a handler that touches neither field must give the present results.

@@ -6,7 +6,9 @@
  * command runs and whether its menu entry is shown when the menu pops up. A placeholder row,
  * NeuItem, can sit at the top of the list to start a new entry. It is inserted or removed as
  * AllowNew, Protected and the ItemHinzufügen subscribers change, and a small panel covers its
- * checkbox. changedByUser records that at least one handler was invoked.
+ * checkbox. changedByUser records that at least one New, Edit or Delete handler returned without
+ * reporting a cancellation. A handler reports one by setting Abgebrochen in its event arguments;
+ * for a copy, the list then also takes the provisional row out again.
  */
 using System;
 using System.Collections;
@@ -438,8 +440,12 @@
 					{
 						VirtualListViewEditEventArgs args = new VirtualListViewEditEventArgs(SelectedItems[0]);
 						ItemBearbeiten(this, args);
-						// Set after the handler returns, whatever the handler did.
-						changedByUser = true;
+						// A cancelled edit leaves the flag as it was; it is never reset to false,
+						// because an earlier command may already have changed something.
+						if (!args.Abgebrochen)
+						{
+							changedByUser = true;
+						}
 					}
 					else
 					{
@@ -460,10 +466,26 @@
 			this.Items.Add(newItem);
 			// Selection moves from the source to the copy, and the handler receives the new row
 			// together with the source's Tag to fill it in. changedByUser is not set on this path.
+			// If the handler reports a cancellation, both steps are undone below.
 			Item.Selected = false;
 			newItem.Selected = true;
 			VirtualListViewEditEventArgs ea = new VirtualListViewEditEventArgs(newItem, Item.Tag);
 			ItemBearbeiten(this, ea);
+			if (ea.Abgebrochen)
+			{
+				// The handler may have removed the copy or reloaded the list itself, so each row
+				// is touched only while it still belongs to this list.
+				if (newItem.ListView == this)
+				{
+					this.Items.Remove(newItem);
+				}
+				// The copy has to be gone before this check. A selection made by the handler is
+				// kept.
+				if (Item.ListView == this && SelectedItems.Count == 0)
+				{
+					Item.Selected = true;
+				}
+			}
 		}
 
 		protected override void OnItemActivate(EventArgs e)
@@ -530,7 +552,12 @@
 
 					VirtualListViewEditEventArgs args = new VirtualListViewEditEventArgs(SelectedItem);
 					ItemLöschen(this, args);
-					changedByUser = true;
+					// Abgebrochen counts for this row only; the loop goes on with the next one
+					// unless Fertig is set as well.
+					if (!args.Abgebrochen)
+					{
+						changedByUser = true;
+					}
 					// A handler sets Fertig to stop the loop, so the remaining selected rows
 					// receive no event.
 					if (args.Fertig)
@@ -548,7 +575,11 @@
 				// The arguments carry no row. The subscriber creates the new entry itself.
 				VirtualListViewEditEventArgs args = new VirtualListViewEditEventArgs();
 				newItem(this, args);
-				changedByUser = true;
+				// A cancelled new entry is not a change.
+				if (!args.Abgebrochen)
+				{
+					changedByUser = true;
+				}
 			}
 		}
 
@@ -637,13 +668,20 @@
     }
 
     /// <summary>
-    /// Carries the row to edit, an optional source Tag for copies, and Fertig, which the handler
-    /// sets to stop a multi-row delete.
+    /// Carries the row to edit, an optional source Tag for copies, and two results that the handler
+    /// can set: Fertig stops a multi-row delete, Abgebrochen reports that the user cancelled.
     /// </summary>
     public class VirtualListViewEditEventArgs : EventArgs
     {
         public ListViewItem Item = null;
         public bool Fertig = false;
+
+        /// <summary>
+        /// Set by the handler when the user cancelled. The list then does not count the call as a
+        /// change, and a row added for a copy is removed again.
+        /// </summary>
+        public bool Abgebrochen = false;
+
         public object Tag;
 
         public VirtualListViewEditEventArgs()
